The cluster view stops answering requests to open its search-and-replace and controller rename dialogs once it has been unloaded. If the same view instance is shown again, for example after a tab switch, dialog requests for its cluster get no window and no callback, because everything set up at construction is gone for good. The dialogs should work each time the view is shown again, still tied to the cluster the view was created for. A freshly constructed view must keep answering before it is first loaded, and unloading must still close both windows.

The constructor does all the set-up exactly once: it reads the cluster ID, initializes the child windows and installs the handler for ManageDialogWindowMessage. The Unloaded handler does the reverse: it calls ViewModelLocator.Cleanup, unregisters the message, and collapses and closes both windows. Nothing pairs with that teardown, because there is no Loaded handler. The code treats Unloaded as the end of the view's life.

In WPF that is not what Unloaded means. A UserControl raises it whenever it leaves the visual tree, and the same instance may well be put back later; a TabControl does this when the selected tab changes. ClusterRenameControl keeps a MainWindow instance in a field, so reuse of one instance is quite plausible, though how that control is hosted still has to be checked.

Take a view created while the cluster ID is 3. Before any unload, a show request for the rename dialog carrying ID 3 reaches the handler, the dialog opens, and the sender's callback receives the result. Now the view is unloaded and loaded again. Under the present code the registration is gone, so the same request finds no handler in this view: no dialog appears and this view never invokes the callback. The user sees a button that does nothing.

Registering the message again on load is not enough by itself. Both window fields still refer to windows that have been closed, and WPF throws an InvalidOperationException when ShowDialog is called on a closed Window. A silent failure would become a crash. The windows and the registration therefore have to come back together, which suggests one routine that builds both and one that takes both down.

I could also stop closing the windows on unload and keep the registration alive. That gives up the behaviour the existing comment asks for, namely that no child window stays open after the view is gone, and there is no later point at which the view learns that it is finally finished. Creating each window only when a request arrives is another option, but the windows take part in messaging under the cluster ID, and they probably start listening when they are created. I prefer to keep them existing for as long as the view is attached, as they do now.

So the constructor attaches, Loaded attaches, and Unloaded detaches. Keeping the call in the constructor matters: today a request sent between construction and the first Loaded is served, and moving everything to Loaded would quietly lose it. The first Loaded then finds the view already attached and must do nothing. WPF can also raise Loaded more than once without an Unloaded in between, and a second registration for the same recipient would run the handler twice per request. A boolean that records whether the view is attached covers both cases. It is set only after the registration is done, so an exception halfway through does not mark the view as ready.

The cluster ID stays a one-time read in the constructor. If the example view was built for cluster 3 and ViewModelLocator.ClusterServiceID has since moved to 5, the windows recreated on load must still belong to 3; reading the locator again would tie the view to another cluster. With the new code, the request with ID 3 after a reload meets a fresh registration and fresh windows, so the dialog opens and the callback runs as it did the first time.

Detaching also sets both window fields to null, so a closed window is never kept by mistake. That opens one hazard in the rename branch. ShowDialog blocks its caller but still pumps messages, so the view can be unloaded while the dialog is open. Detaching closes the window, ShowDialog returns, and reading CallBackData through the field would then hit null. At present the field still points at the closed window, so the read succeeds. I hold the window in a local variable for the length of that branch, which keeps this case working even if the view has meanwhile been loaded again with a new window. The search-and-replace branch should need no such care, since no result is read from that window in the lines that fill the callback value.

ViewModelLocator.Cleanup stays in the Unloaded handler, ahead of the rest and unconditional, as it is today. What it releases is outside this change. Whether the view models and the dialog identifier service are still usable after a cleanup followed by a reload has to be checked in the running application.

Callers see no change in how the control is built: the constructor keeps its signature, and the two new methods are private. The visible difference is that a view shown again answers dialog requests again, with newly created windows, so anything typed into the earlier ones is not carried over. The old windows were already closed at that point.

A test needs an STA thread and a host that can remove and re-add the control. It should pin down that a request after unload and reload opens a dialog and calls back exactly once, that two Loaded events in a row still give one callback, that a request before the first Loaded is served, that nothing answers while the view is unloaded, and that unloading during an open rename dialog still delivers its callback without an exception.

@@ -17,33 +17,63 @@
         private SearchAndReplaceWindow _searchAndReplaceWnd { get; set; }
         private RenameControllerWindow _renameControllerWnd { get; set; }
         private int ClusterServiceInstanceID { get; set; }
+        // True while the child windows exist and this view is registered for dialog requests.
+        private bool _dialogsAttached { get; set; }
 
         public MainWindow()
         {
             InitializeComponent();
             // Read once at construction, so this view and its child windows stay tied to that
-            // cluster even if ViewModelLocator.ClusterServiceID changes later.
+            // cluster even if ViewModelLocator.ClusterServiceID changes later. This includes child
+            // windows that are created again when the view is loaded another time.
             ClusterServiceInstanceID = ViewModelLocator.ClusterServiceID;
 
-            // On unload both child windows are hidden and closed so they do not stay open after
-            // this view is gone.
+            // Unloaded is also raised when the view is only taken out of sight (e.g. a tab switch),
+            // so everything that is released there is set up again on the next load.
+            this.Loaded += (s, e) => AttachDialogs();
             this.Unloaded += (s, e) =>
             {
                 ViewModelLocator.Cleanup();
-                Messenger.Default.Unregister<ManageDialogWindowMessage>(this);
+                DetachDialogs();
+            };
 
-                if (_searchAndReplaceWnd != null)
-                {
-                    _searchAndReplaceWnd.Visibility = Visibility.Collapsed;
-                    _searchAndReplaceWnd.Close();
-                }
+            // Attach right away, so requests sent before the first load are handled as well.
+            AttachDialogs();
+        }
 
-                if (_renameControllerWnd != null)
-                {
-                    _renameControllerWnd.Visibility = Visibility.Collapsed;
-                    _renameControllerWnd.Close();
-                }
-            };
+        /// <summary>
+        /// Stops listening for dialog requests. Both child windows are hidden and closed so they
+        /// do not stay open after this view is gone.
+        /// </summary>
+        private void DetachDialogs()
+        {
+            Messenger.Default.Unregister<ManageDialogWindowMessage>(this);
+            _dialogsAttached = false;
+
+            // A closed window can not be shown again, so the references are dropped as well.
+            if (_searchAndReplaceWnd != null)
+            {
+                _searchAndReplaceWnd.Visibility = Visibility.Collapsed;
+                _searchAndReplaceWnd.Close();
+                _searchAndReplaceWnd = null;
+            }
+
+            if (_renameControllerWnd != null)
+            {
+                _renameControllerWnd.Visibility = Visibility.Collapsed;
+                _renameControllerWnd.Close();
+                _renameControllerWnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the child windows and starts listening for dialog requests. Does nothing when
+        /// that is already done, because Loaded can be raised several times in a row.
+        /// </summary>
+        private void AttachDialogs()
+        {
+            if (_dialogsAttached)
+                return;
 
             // Initialize child window(s) and give it some decent values.
             // The value ClusterServiceInstanceID is there to differentiatate between multiple clusters.
@@ -77,6 +107,10 @@
                         }
                         else if (msg.DialogWindowId == dlgService.GetRenameControllerWindowId() && msg.State == ManageDialogWindowMessage.States.Show)
                         {
+                            // Keep the window itself: the view can be unloaded while the dialog is
+                            // open, which clears the property before the result is read.
+                            RenameControllerWindow renameWnd = _renameControllerWnd;
+
                             // Send object and available window menu options (if available, editor do not supply this value)
                             Messenger.Default.Send<DataMessage<IClusterObject>>(new DataMessage<IClusterObject>
                                 { Sender = this, Data = msg.Data.GetCO<ControllerClusterObject>(), MsgClusterServiceInstanceID = ClusterServiceInstanceID });
@@ -84,10 +118,10 @@
                             // The controller data is sent before this call because ShowDialog
                             // blocks until the window closes; CallBackData is read only
                             // afterwards.
-                            _renameControllerWnd.ShowDialog();
+                            renameWnd.ShowDialog();
 
                             // Get window button click (if available, editor do not supply this value)
-                            cb = _renameControllerWnd.CallBackData;
+                            cb = renameWnd.CallBackData;
                         }
                         
                         if(msg.CallBack != null)
@@ -95,6 +129,8 @@
                     }
                 }
             );
+
+            _dialogsAttached = true;
         }
     }
 }
